SelectionSpecifier lets a caller switch its five buttons on or off one at a time or all together, and nothing in between. A form that wants, say, only the two select buttons on has to make a separate call for each button, and it cannot ask the control afterwards which buttons are on. Let callers set any combination of the buttons in one step and read the current combination back. The answer must stay right while the control as a whole is disabled. The existing enable and disable methods keep working as they do today.

The public surface for button state is twelve void methods: one pair for each of the five buttons and one pair for all of them. Each single method assigns true or false to one button's Enabled, and the two "all" methods call the five single ones in turn. That covers the two extremes well. It covers everything between them poorly, and the states between are the usual ones for a control that moves items between two sides.

Take a host whose chosen side is empty while there are still items to choose. It wants select all and select one on, and the other three off. If it does not know the earlier state, it has to call EnableSelectAllButton, EnableSelectOneButton, DisableDeSelectOneButton, DisableDeSelectAllButton and DisableResetButton. Forgetting one of the five leaves a stale button behind, and nothing in the control helps to notice that.

The second gap is reading. The button fields are private and every method returns void, so a host that wants a menu item to follow the reset button must keep its own copy of what it last asked for. Setting and reading are two halves of the same thing, so I want one property that does both, with a value that can name any subset of the buttons.

A flags enumeration is the natural shape for that value. There are five independent switches, so there are 32 possible states, and callers combine names with the ordinary operators. A method with five bool parameters would also set everything at once, but a call with five bare literals is hard to read and gives nothing to return from a getter. I nest the enumeration in the control, because it means nothing without it and cannot clash with another type in the namespace.

The tempting getter is one that looks at each button's Enabled and builds the set from that. It is wrong in one important case. In Windows Forms, Enabled on a child reads false whenever any parent is disabled, whatever the child's own setting is. A host that disables the whole control while it loads data would read an empty set, and if it saved that set and put it back later, it would switch every button off for good.

So the control has to remember the set itself, in a field. With select all and select one on, the field holds 3. If the host then sets Enabled to false on the control, the buttons all report false, but the property still returns 3, and it still does so when the control is enabled again. This makes the header comment false where it says that no state is kept beyond the Enabled flags, so that sentence has to change and give the reason.

A remembered set is only useful if it cannot drift from the buttons. Every method that assigns Enabled today must therefore go through one private routine that updates the field and the buttons together. That is why the ten single methods and the two "all" methods change their bodies although their signatures and effects stay. The alternative is a second line in each of the ten methods, which is easy to forget in the next one somebody writes.

That routine takes a set and a bool and touches only the buttons named in the set. EnableResetButton still assigns just the reset button, exactly as now, and does not rewrite the other four. The "all" methods pass the full set, and the routine walks the buttons in the order select all, select one, deselect one, deselect all, reset, which is the order of the calls they make today.

The starting value needs care. I could initialise the field to the full set, but the buttons probably take some settings from the designer resources, and Enabled is a localizable property that can come from there. The constructor therefore reads the buttons once, right after InitializeComponent. At that point the control has no outside parent, so Enabled shows each button's own setting. The one thing to check is that the resources do not disable the control itself, since that would hide the buttons' settings from this first reading.

In the setter, order matters for keyboard focus. When a focused control is disabled, Windows Forms tries to move focus to the next control that can take it. If the setter switched buttons off first, a button about to be switched on could not yet receive focus. Switching on first and off second makes every button in the new set a candidate by the time focus has to move.

The setter also has to deal with bits that stand for no button. Somebody will write the complement of the reset flag to mean "everything but reset". That value is -17 as an integer, with all the high bits set. Masking it with the full set, 31, gives 15, which is exactly the four other buttons. Without the mask the field would keep the stray bits, and a later comparison with an ordinary combination would fail. Throwing would punish a reasonable idiom, so I ignore those bits and say so in the summary.

A public read-write property on a control has a side effect that the methods never had: the form designer shows it in the property grid and writes its value into the host form's code. This is run-time state that changes as the user works, so I hide it from both with the Browsable and DesignerSerializationVisibility attributes. Forms that already host the control then gain no generated line when they are next opened and saved. The attributes need the System.ComponentModel import.

What a caller sees through the old methods is unchanged. Starting from all five on, DisableSelectOneButton leaves the other four alone and now also takes the set from 31 to 29; DisableAllSelectionButtons ends with every button off and a set of 0. The events and their sender are not involved, because nothing here concerns clicks. Hosts can move over to the property one at a time and mix both styles freely, since both go through the same routine.

A test should set select all plus select one and check all five buttons as well as the value read back. It should then disable the control, check that the value is still the same pair, enable it and check the buttons again. Another should mix the styles, setting a combination and then calling EnableResetButton, and expect exactly one more flag. The complement case deserves its own assertion for 15, and a newly built control should report the set that its buttons actually show.

@@ -1,9 +1,11 @@
 /*
  * Shows five image buttons in a flow panel and passes each button's click out as its own public
- * event, with the clicked button as sender. Callers switch the buttons on or off one at a time or
- * all together. The control keeps no state beyond each button's Enabled flag.
+ * event, with the clicked button as sender. Callers switch the buttons on or off one at a time,
+ * all together or as a chosen set, and can read back which ones are switched on. The control keeps
+ * that set itself, because a button's Enabled flag also reads false while a parent is disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ixritra.GX.Controls.Helpers;
 
@@ -20,86 +22,102 @@
     private ButtonControl resetSelections;
     private FlowLayoutPanel flowLayoutPanel1;
     private ToolTip toolTip1;
+    private SelectionButtons enabledButtons;
     #region Constructors
 
     public SelectionSpecifier()
     {
       InitializeComponent();
+      ReadEnabledButtons();
     }
     #endregion
 
     #region Interface
     /// <summary>
-    /// Turns on all five buttons through the single-button methods; DisableAllSelectionButtons
-    /// mirrors this.
+    /// The buttons that are switched on, as one set. Setting it switches the named buttons on and
+    /// the rest off; bits that stand for no button are ignored. Disabling this control or a parent
+    /// as a whole does not change the value.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public SelectionButtons EnabledSelectionButtons
+    {
+      get
+      {
+        return this.enabledButtons;
+      }
+      set
+      {
+        SelectionButtons wanted = value & SelectionButtons.All;
+
+        // On before off, so that focus leaving a disabled button can move to one that stays on.
+        SwitchButtons(wanted, true);
+        SwitchButtons(SelectionButtons.All & ~wanted, false);
+      }
+    }
+
+    /// <summary>
+    /// Turns on all five buttons; DisableAllSelectionButtons mirrors this.
     /// </summary>
     public void EnableAllSelectionButtons()
     {
-      EnableSelectAllButton();
-      EnableSelectOneButton();
-      EnableDeSelectOneButton();
-      EnableDeSelectAllButton();
-      EnableResetButton();
+      SwitchButtons(SelectionButtons.All, true);
     }
     
 
     public void EnableResetButton()
     {
-      this.resetSelections.Enabled = true;
+      SwitchButtons(SelectionButtons.Reset, true);
     }
 
     public void EnableDeSelectAllButton()
     {
-      this.deSelectAll.Enabled = true;
+      SwitchButtons(SelectionButtons.DeselectAll, true);
     }
 
     public void EnableDeSelectOneButton()
     {
-      this.deSelectOne.Enabled = true;
+      SwitchButtons(SelectionButtons.DeselectOne, true);
     }
 
     public void EnableSelectOneButton()
     {
-      this.selectOne.Enabled = true;
+      SwitchButtons(SelectionButtons.SelectOne, true);
     }
 
     public void EnableSelectAllButton()
     {
-      this.selectAll.Enabled = true;
+      SwitchButtons(SelectionButtons.SelectAll, true);
     }
 
     public void DisableAllSelectionButtons()
     {
-      DisableSelectAllButton();
-      DisableSelectOneButton();
-      DisableDeSelectOneButton();
-      DisableDeSelectAllButton();
-      DisableResetButton();
+      SwitchButtons(SelectionButtons.All, false);
     }
 
     public void DisableResetButton()
     {
-      this.resetSelections.Enabled = false;
+      SwitchButtons(SelectionButtons.Reset, false);
     }
 
     public void DisableDeSelectAllButton()
     {
-      this.deSelectAll.Enabled = false;
+      SwitchButtons(SelectionButtons.DeselectAll, false);
     }
 
     public void DisableDeSelectOneButton()
     {
-      this.deSelectOne.Enabled = false;
+      SwitchButtons(SelectionButtons.DeselectOne, false);
     }
 
     public void DisableSelectOneButton()
     {
-      this.selectOne.Enabled = false;
+      SwitchButtons(SelectionButtons.SelectOne, false);
     }
 
     public void DisableSelectAllButton()
     {
-      this.selectAll.Enabled = false;
+      SwitchButtons(SelectionButtons.SelectAll, false);
     }
     #endregion
 
@@ -146,6 +164,36 @@
       {
         this.ResetSelectionButtonPressed(sender, e);
       }
+    }
+    #endregion
+
+    #region Button State
+    /// <summary>
+    /// Takes the starting set from the buttons, since the resources may switch some of them off.
+    /// Runs in the constructor, before an outside parent can mask a button's own setting.
+    /// </summary>
+    private void ReadEnabledButtons()
+    {
+      this.enabledButtons = SelectionButtons.None;
+      if (this.selectAll.Enabled) this.enabledButtons |= SelectionButtons.SelectAll;
+      if (this.selectOne.Enabled) this.enabledButtons |= SelectionButtons.SelectOne;
+      if (this.deSelectOne.Enabled) this.enabledButtons |= SelectionButtons.DeselectOne;
+      if (this.deSelectAll.Enabled) this.enabledButtons |= SelectionButtons.DeselectAll;
+      if (this.resetSelections.Enabled) this.enabledButtons |= SelectionButtons.Reset;
+    }
+
+    /// <summary>
+    /// Switches the given buttons and leaves the others alone. Every change of a button's state
+    /// goes through here, so that the remembered set and the buttons agree.
+    /// </summary>
+    private void SwitchButtons(SelectionButtons buttons, bool enabled)
+    {
+      this.enabledButtons = enabled ? this.enabledButtons | buttons : this.enabledButtons & ~buttons;
+      if ((buttons & SelectionButtons.SelectAll) != 0) this.selectAll.Enabled = enabled;
+      if ((buttons & SelectionButtons.SelectOne) != 0) this.selectOne.Enabled = enabled;
+      if ((buttons & SelectionButtons.DeselectOne) != 0) this.deSelectOne.Enabled = enabled;
+      if ((buttons & SelectionButtons.DeselectAll) != 0) this.deSelectAll.Enabled = enabled;
+      if ((buttons & SelectionButtons.Reset) != 0) this.resetSelections.Enabled = enabled;
     }
     #endregion
 
@@ -163,6 +211,24 @@
     public event EventHandler DeselectOneButtonPressed;
 
     public event EventHandler ResetSelectionButtonPressed;
+
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// Names the five buttons so that any combination of them can be given as one value.
+    /// </summary>
+    [Flags]
+    public enum SelectionButtons
+    {
+      None = 0,
+      SelectAll = 1,
+      SelectOne = 2,
+      DeselectOne = 4,
+      DeselectAll = 8,
+      Reset = 16,
+      All = SelectAll | SelectOne | DeselectOne | DeselectAll | Reset
+    }
 
     #endregion
 
